The resource path constants spell out the same folder names again and again. The prefab and texture folders are typed into every path beneath them, and the head, body and face model folders recur across the prefab, scriptable, animation and texture groups. The two manifest check strings also restate the start path separately from the platform path they must agree with. Renaming a folder means finding every copy, and a missed one only shows up as a bundle that fails to load. Each repeated folder should be written once, with every public constant keeping its name and exact value.

These constants are prefixes: a caller appends a suffix to something like PREF_MODEL_B_PATH to complete a file name. Each one is currently a single literal holding a kind folder, a subfolder and a file prefix. Nothing in the code says that the folder part of one literal is the same folder as in another, although that is clearly the intention.

The repetition is easy to count. The text "prefab/" occurs in seven paths, "texture/" in four and "scriptable/" in two. Across those groups, "model_body/" occurs four times, once each for prefab, scriptable, animation and texture, while "model_head/" and "model_face/" occur twice each. If the body folder were renamed, four literals in four groups would have to move together, and the compiler would accept any subset of them. The mistake would surface only when a path built from the stale prefix is looked up.

The platform strings have a milder form of the same problem. PLATFORM_PATH, PLATFORM_START_STR_CHECK and PLATFORM_CONTAIN_STR_CHECK each reach for DRConstant.AssetBundleStartPath on their own. The comment on PLATFORM_PATH says it is the leading folder both on the device and in the manifest, and the two checks test whether a manifest path has that folder at its start or further in. They are therefore about PLATFORM_PATH by definition, so I want them to refer to it. The value still originates in DRConstant, only through one reference instead of three.

For the folders I give each repeated segment a private constant with its trailing slash, and build the public paths by concatenation. Concatenating constants is itself a constant expression in C#, so the public members can remain const. That matters because a caller may use them where only a constant is allowed, such as a case label or an attribute argument. Turning them into static readonly fields or a path-building method would remove duplication too, but it would break that compatibility for no gain.

I stop at folders and leave the file prefixes whole. It would be possible to split "pref_model_b_" and "tex_model_b_" further into a kind tag and a shared "model_b_", but then no line would show a recognisable file name, and searching for a bundle's prefix would find nothing. Keeping the last piece intact means each declaration still reads as folder, subfolder, file prefix. For the same reason, a subfolder used by a single path, such as "battle_demo/" or "navi/", stays inside its literal, and "animation/" stays inline because only one path uses it.

The new constants are private because they are building blocks, not paths anyone should load from. The public surface keeps the same names, and the order of the existing constants does not move. The order of declaration does not affect how constants are evaluated, so placing the shared folders just ahead of the prefab group is purely for the reader.

As an example, PREF_MODEL_B_PATH is "prefab/model_body/pref_model_b_" today. Afterwards it is "prefab/" followed by "model_body/" followed by "pref_model_b_", which is the same string, and a caller appending "001" gets "prefab/model_body/pref_model_b_001" either way. SOBJ_MODEL_F_ANIMNAME_PATH likewise joins "scriptable/", "model_face/" and "sobj_model_f_animname_" into exactly the literal it holds now. For the platform strings, if the start path were "ab/", the contain check is "/ab/" under both forms.

The real risk is in the slashes. A shared folder without its trailing slash would yield "prefabmodel_body/", and a second slash at the start of the next piece would yield a doubled one. Both compile cleanly. So the convention has to be uniform: every folder constant ends in a slash, no following piece begins with one, and the comment beside them says so, since the next person to add a path will depend on it.

A test should compare all fourteen prefab, scriptable, animation and texture constants with their full literal values, written out in the test and not composed from parts, because composing them there would repeat any mistake. It should also assert that PLATFORM_START_STR_CHECK equals DRConstant.AssetBundleStartPath and that PLATFORM_CONTAIN_STR_CHECK is that value with one slash in front. Because every value is identical, assemblies that have already inlined these constants stay in agreement, and bundles already saved on a device should still be found under the same paths.

@@ -14,9 +14,9 @@
 		/// <summary>端末・マニフェスト上のアセットバンドルの先頭フォルダ</summary>
 		public const string PLATFORM_PATH						= DRConstant.AssetBundleStartPath;
 		/// <summary>マニフェストのパスがアセットバンドルかの判定(先頭)</summary>
-		public const string PLATFORM_START_STR_CHECK			= DRConstant.AssetBundleStartPath;
+		public const string PLATFORM_START_STR_CHECK			= PLATFORM_PATH;
 		/// <summary>マニフェストのパスがアセットバンドルかの判定(途中)</summary>
-		public const string PLATFORM_CONTAIN_STR_CHECK			= "/" + DRConstant.AssetBundleStartPath;
+		public const string PLATFORM_CONTAIN_STR_CHECK			= "/" + PLATFORM_PATH;
 		/// <summary>アセットバンドルの拡張子</summary>
 		public const string ASSETBUNDLE_EXTENSION				= DRConstant.AssetBundleExtension;
 
@@ -28,38 +28,53 @@
 		/// </summary>
 		public const string TUTORIAL_ZIP_STR					= "zip_tutorial/";
 
+		/// <summary>
+		/// Top folders shared by the paths below. Every folder constant ends in a slash, so the
+		/// piece that follows it must not start with one.
+		/// </summary>
+		private const string PREFAB_FOLDER						= "prefab/";
+		private const string SCRIPTABLE_FOLDER					= "scriptable/";
+		private const string TEXTURE_FOLDER						= "texture/";
+
+		/// <summary>
+		/// Model subfolders, which have the same name under each top folder that contains them.
+		/// </summary>
+		private const string MODEL_H_FOLDER						= "model_head/";
+		private const string MODEL_B_FOLDER						= "model_body/";
+		private const string MODEL_F_FOLDER						= "model_face/";
+
 		/// <summary>プレハブ</summary>
-		public const string PREF_MODEL_H_PATH					= "prefab/model_head/pref_model_h_";
+		public const string PREF_MODEL_H_PATH					= PREFAB_FOLDER + MODEL_H_FOLDER + "pref_model_h_";
 		/// <summary>
 		/// These prefab prefixes each end with an underscore, so the caller appends the identifying
 		/// suffix that completes the file name.
 		/// </summary>
-		public const string PREF_MODEL_B_PATH					= "prefab/model_body/pref_model_b_";
-		public const string PREF_BATTLE_DEMO_PATH				= "prefab/battle_demo/pref_battle_demo_";
-		public const string PREF_BG_MAIN_PATH					= "prefab/bg_main/pref_bg_main_";
-		public const string PREF_BG_DEMO_PATH					= "prefab/bg_demo/pref_bg_demo_";
-		public const string PREF_GOD_SKILL_PATH					= "prefab/godskill/pref_godskill_";
-		public const string PREF_SUMMON_PATH					= "prefab/summon/pref_summon_";
+		public const string PREF_MODEL_B_PATH					= PREFAB_FOLDER + MODEL_B_FOLDER + "pref_model_b_";
+		public const string PREF_BATTLE_DEMO_PATH				= PREFAB_FOLDER + "battle_demo/pref_battle_demo_";
+		public const string PREF_BG_MAIN_PATH					= PREFAB_FOLDER + "bg_main/pref_bg_main_";
+		public const string PREF_BG_DEMO_PATH					= PREFAB_FOLDER + "bg_demo/pref_bg_demo_";
+		public const string PREF_GOD_SKILL_PATH					= PREFAB_FOLDER + "godskill/pref_godskill_";
+		public const string PREF_SUMMON_PATH					= PREFAB_FOLDER + "summon/pref_summon_";
 
 		/// <summary>スクリプタブルオブジェクト(アニメーション名設定)</summary>
-		public const string SOBJ_MODEL_B_ANIMNAME_PATH			= "scriptable/model_body/sobj_model_b_animname_";
+		public const string SOBJ_MODEL_B_ANIMNAME_PATH			= SCRIPTABLE_FOLDER + MODEL_B_FOLDER + "sobj_model_b_animname_";
 		/// <summary>
 		/// Uses the same layout as the body entry above, with its own folder and prefix.
 		/// </summary>
-		public const string SOBJ_MODEL_F_ANIMNAME_PATH			= "scriptable/model_face/sobj_model_f_animname_";
+		public const string SOBJ_MODEL_F_ANIMNAME_PATH			= SCRIPTABLE_FOLDER + MODEL_F_FOLDER + "sobj_model_f_animname_";
 
 		/// <summary>アニメーション</summary>
-		public const string ANIM_MODEL_B_PATH					= "animation/model_body/anim_model_b_";
+		public const string ANIM_MODEL_B_PATH					= "animation/" + MODEL_B_FOLDER + "anim_model_b_";
 
 		/// <summary>テクスチャ</summary>
-		public const string TEX_MODEL_H_PATH					= "texture/model_head/tex_model_h_";
+		public const string TEX_MODEL_H_PATH					= TEXTURE_FOLDER + MODEL_H_FOLDER + "tex_model_h_";
 		/// <summary>
 		/// Texture prefixes follow the prefab pattern: folder, then a prefix ending in an
 		/// underscore for the caller's suffix.
 		/// </summary>
-		public const string TEX_MODEL_B_PATH					= "texture/model_body/tex_model_b_";
-		public const string TEX_MODEL_F_PATH					= "texture/model_face/tex_model_f_";
-		public const string TEX_NAVI_PATH						= "texture/navi/tex_navi_";
+		public const string TEX_MODEL_B_PATH					= TEXTURE_FOLDER + MODEL_B_FOLDER + "tex_model_b_";
+		public const string TEX_MODEL_F_PATH					= TEXTURE_FOLDER + MODEL_F_FOLDER + "tex_model_f_";
+		public const string TEX_NAVI_PATH						= TEXTURE_FOLDER + "navi/tex_navi_";
 
 		/// <summary>クリアリビジョンの保存キー(サーバー設定値 / Preferences値)</summary>
 		public const string SETTINGS_MASTER_CLEAR_REVISION		= "SettingsMasterClearRevision";
